In the accessory stage an accessory can be put on but never taken off. Picking the item the role already wears only re-adds it and replays the attach animation. The clothes it forced off stay off until the scene is torn down. Players who change their mind have to pick a clashing accessory to get rid of one, or accept the look.

Picking the item a prop is currently wearing should take that prop off the role. Any clothes it had displaced should come back, unless another worn accessory still covers them. The recorded prop choice for the profile must not keep pointing at a removed accessory.

Today AddPropItem always moves forward. It resolves the item holder from the button key and the prop data from the prop id. Then it finishes any unfinished attach. It reuses the prop entity when m_Props already has one for that id, calls prop.Dress.AddDressItem(buttonKey), writes CurrPropData, removes clashing props and role dresses, and plays the attach animation. Nothing anywhere in the prop region takes a prop off again. The only removal paths are the clash pass, which destroys other props when a new item covers them, and CleanPropConfigs at teardown.

Repeating a pick is therefore a no-op in effect. It also costs a full attach animation, with crossfade and auto switching turned off for its length. If a player picks a hat and then the same hat again, the role plays the attach animation a second time, and the hat stays on. The dresses that went into m_ConflictedRoleDressIds when the hat was first attached stay off the role. They come back only in CleanPropConfigs.

The natural control for removal is the item itself. The UI raises the same signal for every pick, and the scene already knows whether that prop is worn with that item. propData.ItemHolder is set to the item holder on every attach. The clash pass sets it to null when the prop is destroyed, so a non-null holder whose id equals the picked holder's id means "this exact item is on the role now". I compare ids rather than references. Both holders come from m_AssetConfigHolder.GetItemHolder and are probably the same instance, but an id comparison does not depend on that. A pick of a different item for an existing prop still goes down the reuse branch and changes only the item, as it does now.

I place the toggle check after the block that finishes an unfinished attach. If the player taps the same hat twice quickly, the first tap's coroutine is still running and m_LastProp is set. That block stops the coroutine, binds the prop in the role, and clears m_LastProp and m_LastPropCoroutine. After that the prop is in a clean, bound state, and removing it is safe. Stopping that coroutine also skips its end callback, which is what turns crossfade and auto switching back on after an attach. A later attach would redo that work in its own callback, but a removal plays no attach, so the removal path must re-enable both and call SwitchAnimation itself. Otherwise the role would be left frozen in whatever clip it had reached.

Removal itself mirrors the clash pass. I take the entity from m_Props, drop it from m_Props and m_SceneElementDic, and destroy its game object. I also set propData.ItemHolder to null so the data object, which configData shares, no longer claims an item is worn. I keep this in its own method instead of inlining it in AddPropItem, because it has a distinct result and AddPropItem is already long.

The harder part is restoring clothes. m_ConflictedRoleDressIds is a single set with no record of which prop forced each dress off. A dress can clash with two props at once. The first prop removes it, and the second skips it because the id is already in the set. If I tracked ids per prop and restored only the removed prop's list, removing the first prop would put the dress back under the second. So on removal I walk the set and resolve each id with GetItemHolder. I restore an id only when no remaining prop's ItemHolder clashes with it under IsCoverLayerConflicted, the same item-to-item check AddPropItem uses between props. Restored ids leave the set, so CleanPropConfigs does not add them a second time. Ids that no longer resolve to a holder stay in the set, where teardown restores them as before.

Take one example. A hat removed role dress A when attached, and A clashes with nothing else. Under the present lines, picking the hat again re-adds the hat item and replays the attach, and A stays off until teardown. Under the new lines the hat entity is destroyed. A is checked against the remaining props, none clash, so A is removed from m_ConflictedRoleDressIds and added back to the role in one AddDressItem call.

Now a second example. A hat and a scarf both clash with dress B. The hat was attached first and removed B, and the scarf later skipped B as already removed. Picking the hat again now removes the hat, but the scarf's ItemHolder still clashes with B, so B stays off and stays in the set. Picking the scarf again afterwards removes the scarf and finally restores B.

CurrPropData is the other caller-visible piece. AddPropItem writes it from the last picked prop id and button key, and PlayStart resets it to empty data. If the removed prop is the one recorded there, the profile would keep describing an accessory that is gone. I cannot compare against the data object's contents from here, so I keep the prop id it was last written from in a private field. PlayStart clears that field, and AddPropItem sets it next to the CurrPropData assignment. Removal resets CurrPropData to a fresh empty GameGLDRolePropData, the same value PlayStart uses, only when the ids match. If another prop was picked more recently, its record stays untouched.

I considered also restoring clothes when the clash pass destroys another prop. That would change what happens for ordinary picks, not only removals. It would also risk taking a dress off and putting it back within one frame when the new item covers the same layer. The request is about taking an accessory off, so the clash pass keeps its present behaviour and those dresses still wait for teardown.

The doc comment on AddPropItem currently says it always spawns or reuses and plays the attach. That becomes false for the toggle case, so I amend it, and the comment above PlayStart's reset gains the mention of removal. OnRequestAddDress still routes every prop item to AddPropItem and still drops requests outside Idle. A removal therefore only happens while Idle, the same gate that attaches have. The Complete button highlight is left as is, since a removal does not lower what the player has already done.

A test should pin down several cases. Picking the same prop item twice leaves m_Props without that id and destroys the entity. A dress displaced only by that prop returns to the role and leaves m_ConflictedRoleDressIds. A dress displaced by two props returns only after both are removed. CurrPropData becomes empty only when the removed prop was the recorded one. Picking a different item for an existing prop still reuses the entity. A double tap during an unfinished attach ends with crossfade and auto switching enabled. The existing test scaffolding only finds or adds the component and sets serialized fields, and none of those change.

@@ -99,6 +99,11 @@
         /// CleanPropConfigs puts them back on the role when the scene is cleaned.
         /// </summary>
         private HashSet<string> m_ConflictedRoleDressIds;
+        /// <summary>
+        /// Prop id that gldControl.RoleProfileUnit.CurrPropData was last written from, or null while
+        /// it holds empty data. Taking that prop off resets the profile data to empty.
+        /// </summary>
+        private string m_RecordedPropId;
 
         //===== Scene =====//
         [Inject] public GamePersonalStylistConfigData configData { get; set; }
@@ -248,8 +253,9 @@
         {
             base.PlayStart();
             // Starts the visit with empty prop data; AddPropItem replaces it with the last prop
-            // picked.
+            // picked, and taking that prop off empties it again.
             gldControl.RoleProfileUnit.CurrPropData = new GameGLDRolePropData();
+            m_RecordedPropId = null;
             // The entry walk ends by setting Idle, which opens the scene to input.
             RoleEnterScene();
         }
@@ -429,10 +435,11 @@
         }
 
         /// <summary>
-        /// Attaches an accessory. It finishes any unfinished attach and spawns the prop or reuses
-        /// an existing one. Props and role dresses whose cover layer clashes with the new item are
-        /// removed. Then the role's prop animation plays, and BindPropInRole runs when the attach
-        /// animation ends.
+        /// Attaches an accessory. It finishes any unfinished attach, then takes the prop off
+        /// instead when the picked item is the one that prop already wears. Otherwise it spawns
+        /// the prop or reuses an existing one. Props and role dresses whose cover layer clashes
+        /// with the new item are removed. Then the role's prop animation plays, and BindPropInRole
+        /// runs when the attach animation ends.
         /// </summary>
         private void AddPropItem(GamePersonalStylistUIPropItem propItem)
         {
@@ -471,6 +478,14 @@
                 m_LastProp = null;
             }
 
+            // Picking the item a prop is already wearing takes that prop off instead of attaching
+            // it again.
+            if (m_Props.ContainsKey(propId) && propData.ItemHolder != null && propData.ItemHolder.id == itemHolder.id)
+            {
+                RemovePropItem(propId, propData);
+                return;
+            }
+
             TallenorRoleEntity prop = null;
             // Each prop id gets one entity. A later pick of the same prop reuses it, puts it back
             // under the role, and changes only the item it wears.
@@ -488,6 +503,7 @@
             prop.Dress.AddDressItem(buttonKey);
             propData.ItemHolder = itemHolder;
             gldControl.RoleProfileUnit.CurrPropData = new GameGLDRolePropData(propId, buttonKey);
+            m_RecordedPropId = propId;
             // Plays the scale effect on the Complete button to draw attention to it after an
             // accessory is chosen.
             ShowButtonCompleteEffect(TallenorUIButtonID.Common_Complete);
@@ -566,6 +582,62 @@
                 m_CurRole.Animation.SetAutoSwithEnable(true);
                 m_CurRole.Animation.SwitchAnimation();
             });
+        }
+
+        /// <summary>
+        /// Takes an attached prop off the role. Role dresses that props had forced off are put back
+        /// when no remaining prop clashes with them; the others stay off until CleanPropConfigs.
+        /// The role's animation switching is turned back on, since an unfinished attach stopped
+        /// in AddPropItem skips the end callback that would do it.
+        /// </summary>
+        private void RemovePropItem(string propId, GamePersonalStylistPropData propData)
+        {
+            TallenorRoleEntity prop = m_Props[propId];
+            m_Props.Remove(propId);
+            m_SceneElementDic.Remove(prop);
+            UnityEngine.Object.Destroy(prop.gameObject);
+            propData.ItemHolder = null;
+
+            if (m_RecordedPropId == propId)
+            {
+                gldControl.RoleProfileUnit.CurrPropData = new GameGLDRolePropData();
+                m_RecordedPropId = null;
+            }
+
+            // A dress can be covered by more than one prop, so each one is checked against every
+            // prop still worn before it goes back on.
+            List<string> freedRoleDressIds = new List<string>();
+            foreach (string dressId in m_ConflictedRoleDressIds)
+            {
+                TallenorDressItemHolder dressHolder = m_AssetConfigHolder.GetItemHolder(dressId);
+                if (dressHolder == null)
+                {
+                    continue;
+                }
+
+                bool stillConflicted = false;
+                m_Props.ForEach(otherProp =>
+                {
+                    GamePersonalStylistPropData otherPropData = (GamePersonalStylistPropData)m_SceneElementDic[otherProp];
+                    if (otherPropData.ItemHolder != null && otherPropData.ItemHolder.IsCoverLayerConflicted(dressHolder))
+                    {
+                        stillConflicted = true;
+                    }
+                });
+                if (!stillConflicted)
+                {
+                    freedRoleDressIds.Add(dressId);
+                }
+            }
+            if (freedRoleDressIds.Count > 0)
+            {
+                freedRoleDressIds.ForEach(dressId => m_ConflictedRoleDressIds.Remove(dressId));
+                m_CurRole.Dress.AddDressItem(freedRoleDressIds);
+            }
+
+            m_CurRole.Animation.SetCrossEnable(true);
+            m_CurRole.Animation.SetAutoSwithEnable(true);
+            m_CurRole.Animation.SwitchAnimation();
         }
 
         #endregion
